Processing bookings for a jail works on one party at a time, so anyone with several parties to process must write their own loop and remember to check each true/false result. A result that is ignored loses a failed booking silently. Let callers process many parties of one jail in a single call and learn which ones failed. Existing implementations of the jail interface must keep compiling unchanged.

ProcessBooking takes one jailRefNum and one jailPartyRefNum and reports success only through its bool. That is fine for a single party, but for a batch each caller has to write the loop, test the bool and keep its own record of the parties that came back false. C# lets a caller discard a return value without complaint, so a loop that forgets the test looks correct and hides the failures. The contract should offer the batch form itself, with an answer that says which parties need attention.

The obvious move is another member on IJail, but every class implementing the interface would then have to supply it, and there is probably at least one such class plus perhaps test doubles. A default interface body would avoid that, but it needs a recent language version and runtime, which I can't assume here. An extension method built on ProcessBooking gives callers the same call syntax, leaves the interface's members as they are and needs only ordinary C#. It sits in a static class beside the interface in the same namespace, so code that already imports IJail's namespace finds it. A seealso on ProcessBooking points readers to it.

For the result, a single bool for the whole batch would repeat the weakness at a larger scale: the caller would know something failed but not what. Returning the jail party ref nums that failed, in the order they were given, is more useful, and an empty list means everything succeeded. I build the list eagerly instead of yielding it, because a lazy sequence would process nothing until somebody enumerated it, which is a nasty surprise for a method with side effects.

Take jail 4 with parties 10, 11 and 12, where ProcessBooking returns false for 11 only. Today that takes three separate calls giving true, false and true, and the caller must tie the false back to 11. With the new method, one call makes the same three calls in the same order and returns a list holding just 11. An empty sequence makes no calls and returns an empty list. A false result does not stop the run, so 12 is still processed. An exception from ProcessBooking does stop it and reaches the caller, and the failures collected so far are not returned; I prefer that to swallowing an error whose meaning I don't know. A ref num that appears twice is processed twice, just as a handwritten loop would do.

The method returns IList<int> and accepts IEnumerable<int>, so System.Collections.Generic has to be imported. Tests with a fake jail should pin down that every party is passed along with the right jailRefNum and in order, that processing continues after a false, that only the failed numbers come back, and that an empty input gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Benchmark.Core.Interfaces
 {
@@ -64,6 +65,7 @@
         /// <returns>
         ///		<c>true</c> if [process booking] was successful; otherwise, <c>false</c>
         /// </returns>
+        /// <seealso cref="JailExtensions.ProcessBookings"/>
         bool ProcessBooking(int jailRefNum, int jailPartyRefNum);
 
         /// <summary>
@@ -79,4 +81,34 @@
         /// </summary>
         void ClearCustodyInJail();
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IJail"/>
+    /// </summary>
+    public static class JailExtensions
+    {
+        /// <summary>
+        /// Processes several bookings of one jail, in the order given.
+        /// </summary>
+        /// <param name="jail">The jail.</param>
+        /// <param name="jailRefNum">The jail ref num.</param>
+        /// <param name="jailPartyRefNums">The jail party ref nums.</param>
+        /// <returns>The jail party ref nums whose booking was not successful; empty if all were.</returns>
+        public static IList<int> ProcessBookings(
+            this IJail jail,
+            int jailRefNum,
+            IEnumerable<int> jailPartyRefNums)
+        {
+            var failed = new List<int>();
+            foreach (int jailPartyRefNum in jailPartyRefNums)
+            {
+                if (!jail.ProcessBooking(jailRefNum, jailPartyRefNum))
+                {
+                    failed.Add(jailPartyRefNum);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
